A pricing mode value that is not one of the three real modes, for example a number cast to the enum, gets three different treatments from the pricing helpers. Its label and summary describe typing the price every time. The bill lets the cashier edit it but never asks for a price. Saving it writes the fixed-price word. The settings screen can therefore describe one behaviour while the bill does another. Any unrecognised mode should act, read and save as a fixed price everywhere, as an unknown saved word already does.

Five members of this class handle a mode that is not one of Fixed, Changeable or Typed. Label and Summary switch on Fixed and Changeable by name and send everything else, including an undefined cast, to the typed-price text. AllowsEditing is written as `mode != PricingMode.Fixed`, so any stray value counts as editable. AsksOnAdd is `mode == PricingMode.Typed`, so the same stray value never prompts for a price. Store falls through to "auto", which Read turns back into Fixed.

Take (PricingMode)7 as an example. Label gives "Type the price every time" and Summary promises that adding an item asks for the price. On the bill, AllowsEditing returns true and AsksOnAdd returns false, so the line behaves like Changeable. Store then writes "auto", and reading that back gives Fixed. One value ends up described as one mode, run as a second and saved as a third. The settings screen shows Summary right after storing, so the shopkeeper can read the typed-price promise while the saved setting is fixed.

The class already states its rule for unknown input. Read documents that blank, null and unknown words read as Fixed, and the class summary says anything not recognised reads as a fixed price. The safest fix is to extend that rule from saved strings to in-memory values. I will add one private helper that folds any value that is not Changeable or Typed into Fixed, and make every public member switch or compare on its result. Fixing only Label and Summary would still leave an undefined value editable on the bill. Fixing only AllowsEditing would leave the text wrong. Routing everything through a single normaliser keeps the five members from drifting apart again when someone adds a case. I considered Enum.IsDefined, but it needs System and would also let through any future enum member that none of these switches handle. An `is Changeable or Typed` pattern names exactly the modes that have their own text and behaviour.

With the helper in place, Label and Summary list Changeable and Typed by name and use the Fixed texts as the fallback arm. The three defined modes still get exactly the strings they get now, and only undefined values move to the fixed-price wording. The doc comment on Label currently says the typed-price label is the catch-all, so it has to be rewritten. The class summary also gains a sentence saying the fixed-price fallback applies to values in code as well as saved words. AllowsEditing and AsksOnAdd compare the normalised mode. That turns editing off for undefined values, which matters because BillingView gates price changes on AllowsEditing together with the permission check. Store's output does not change, but I route it through the helper as well so every member reads the same way.

Under the new lines, (PricingMode)7 gives "Fixed price", the fixed summary, AllowsEditing false, AsksOnAdd false and Store "auto". That matches what Read("auto") produces, so a round trip lands on the mode that was displayed. For PricingMode.Typed the results stay "Type the price every time", the asking summary, true, true and "manual". Changeable and Fixed are equally unchanged. Read is untouched: " Manual " still gives Typed and "auto" gives Fixed.

Callers need no changes. The billing view calls AllowsEditing and AsksOnAdd, and the settings view calls Store, Summary and Read, all with the same signatures. The only difference a caller can notice is for out-of-range enum values, which now behave as Fixed instead of half-Typed and half-Changeable. The helper is private, so no new public name appears. This also assumes the enum has no fourth member that is meant to behave differently. The existing switches already imply that, but it is worth checking.

A test should go through every public member for each defined mode and assert that the current strings and booleans are kept. It should then take a cast such as (PricingMode)7 or (PricingMode)(-1) and assert that Label, Summary, AllowsEditing, AsksOnAdd and Store each match what they return for PricingMode.Fixed. It should also check that Read(Store(x)) gives back the normalised mode for every value tried.

@@ -4,40 +4,50 @@
 /// What the billing screen does when an item is added, and whether the cashier may change
 /// what a line costs afterwards.
 ///
-/// It is stored as one string; anything not recognised reads as a fixed price.
+/// It is stored as one string; anything not recognised reads as a fixed price. A value in code
+/// that is not one of the modes, such as an undefined cast, is treated as a fixed price too.
 /// </summary>
 public static class PricingModes
 {
     /// <summary>
-    /// Any value other than Fixed or Changeable, including an undefined cast, shows the typed-price
-    /// label.
+    /// Folds anything other than Changeable or Typed into Fixed, the same way Read treats an
+    /// unknown saved word. Every member below goes through this so the label, the summary and
+    /// what the bill actually does never disagree.
     /// </summary>
-    public static string Label(this PricingMode mode) => mode switch
+    private static PricingMode Known(PricingMode mode) =>
+        mode is PricingMode.Changeable or PricingMode.Typed ? mode : PricingMode.Fixed;
+
+    /// <summary>
+    /// Any value other than Changeable or Typed, including an undefined cast, shows the fixed-price
+    /// label, matching how it behaves on the bill.
+    /// </summary>
+    public static string Label(this PricingMode mode) => Known(mode) switch
     {
-        PricingMode.Fixed => "Fixed price",
         PricingMode.Changeable => "Price can be changed",
-        _ => "Type the price every time",
+        PricingMode.Typed => "Type the price every time",
+        _ => "Fixed price",
     };
 
     /// <summary>
     /// Printed under the choice so the shopkeeper can see what they are picking.
     /// </summary>
-    public static string Summary(this PricingMode mode) => mode switch
+    public static string Summary(this PricingMode mode) => Known(mode) switch
     {
-        PricingMode.Fixed => "The item's own price goes on the bill and cannot be edited there. Safest for a shop that sells at a printed rate.",
         PricingMode.Changeable => "The bill starts at the item's price, and any line can be corrected before it is saved.",
-        _ => "Adding an item asks for the price straight away. For a shop that settles every price with the customer.",
+        PricingMode.Typed => "Adding an item asks for the price straight away. For a shop that settles every price with the customer.",
+        _ => "The item's own price goes on the bill and cannot be edited there. Safest for a shop that sells at a printed rate.",
     };
 
     /// <summary>
-    /// Locked prices are read only; a freely priced line can be amended where it sits.
+    /// Locked prices are read only; a freely priced line can be amended where it sits. A value
+    /// that is not a known mode counts as locked.
     /// </summary>
-    public static bool AllowsEditing(this PricingMode mode) => mode != PricingMode.Fixed;
+    public static bool AllowsEditing(this PricingMode mode) => Known(mode) != PricingMode.Fixed;
 
     /// <summary>
     /// Only a shop that types every price is asked for it when an item is added.
     /// </summary>
-    public static bool AsksOnAdd(this PricingMode mode) => mode == PricingMode.Typed;
+    public static bool AsksOnAdd(this PricingMode mode) => Known(mode) == PricingMode.Typed;
 
     /// <summary>
     /// Only "change" and "manual" give other modes. "auto", blank, null and anything unknown read
@@ -51,9 +61,10 @@
     };
 
     /// <summary>
-    /// The word saved in settings; Read turns it back into a mode.
+    /// The word saved in settings; Read turns it back into a mode. A value that is not a known
+    /// mode is saved as "auto", so it reads back as the Fixed it was already treated as.
     /// </summary>
-    public static string Store(this PricingMode mode) => mode switch
+    public static string Store(this PricingMode mode) => Known(mode) switch
     {
         PricingMode.Changeable => "change",
         PricingMode.Typed => "manual",
